The Ignored Links window only removes a rule through the Remove button. After each removal the list reloads with nothing selected. Clearing several rules therefore means clicking a row, clicking Remove, confirming, and clicking the next row each time. Pressing Delete on a selected rule does nothing useful.

Please let Delete remove the selected rule, with the same Yes/No confirmation and the same status messages as the button. After a successful removal, the rule that moved into the removed one's place should be selected, so the user can keep pressing Delete.

Today the window wires removal to one handler, `Remove_Click`. It checks that `RulesList.SelectedItem` is a `RuleRow`, asks a Yes/No question with No as the default, and calls `LinkLibraryService.RemoveIgnore`. On success it calls `RefreshRows()` and then overwrites the status with "Ignored-link rule removed." `RefreshRows` builds a new list of `RuleRow` objects and assigns it to `RulesList.ItemsSource`. Because the source is a fresh list, the previous selection is gone. Nothing in the constructor listens for keys on the list.

So there are two gaps, and they serve one purpose. First, no keyboard path leads to removal. Second, even with one, the selection is empty after every removal, so a second Delete press would only produce "Select an ignored-link rule first." Both need fixing for keyboard removal to work in practice.

I want both entry points to share one removal routine. I'll move the body of `Remove_Click` into a private `RemoveSelectedRule` method and make `Remove_Click` a one-line forwarder. The Yes/No prompt, the `RemoveIgnore` false-return message, the error logging under "Ignored Links remove", and the catch message then stay identical whichever way removal starts. The other option is a key handler that calls `Remove_Click(sender, e)` with a faked event argument, which is uglier and ties the key path to a click signature.

For the key I'll subscribe to `RulesList.PreviewKeyDown` in the constructor, right after `WindowPlacementService.Attach`. I'd rather not touch the XAML for this. The handler reacts only to `Key.Delete` with `Keyboard.Modifiers` equal to `ModifierKeys.None`, so combinations like Shift+Delete are left alone. It marks the event handled before doing anything else. I choose the preview event and set `Handled` because the list control may have its own Delete behaviour. If it is a grid, that could mean removing a row from the items list without the library knowing. That is probably not configured today, but handling the key first keeps the only Delete action the one that goes through `LinkLibraryService`. This requires `using System.Windows.Input;` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`.

The handler fires only while keyboard focus is inside the list, since that is how the preview event routes. Delete typed elsewhere in the window is not caught. After a removal, `ItemsSource` is replaced and the old item containers go away. Focus could then end up somewhere the next Delete would miss. The key handler therefore calls `RulesList.Focus()` after `RemoveSelectedRule` returns. The button path does not do this, because a mouse user clicked a button and moving focus would be surprising.

For the selection, `RefreshRows` gains an optional `int? selectIndex = null`. After assigning `ItemsSource`, if an index was given and the new list is not empty, it sets `RulesList.SelectedIndex` to `Math.Min(index, rows.Count - 1)`. `RemoveSelectedRule` reads `RulesList.SelectedIndex` into `removedIndex` right after the guard that checked the selection, and passes it to `RefreshRows(removedIndex)` on success. `Refresh_Click` and the constructor still call `RefreshRows()` with no argument, so they keep today's behaviour of loading with no selection.

Why an index and not the rule's `Id`? The removed rule no longer exists after the reload, so its id can't be selected. What the user wants is the row now at the same position, which is the next rule down, or the new last rule if they removed the last one. An index clamped to the new count gives that directly. I could compute a neighbour's id before removal and search for it afterwards. That needs extra bookkeeping and gives the same answer in the normal case.

Take three rules A, B and C with B selected at index 1. Today, confirming the removal reloads the list as A, C with no selection, and a second Delete press does nothing. With the change, the list reloads as A, C and `Math.Min(1, 1)` selects C. Now select C at index 2 in A, B, C and remove it. The new rows are A, B, `Math.Min(2, 1)` is 1, and B is selected. If the only rule is removed, the new list is empty, the `rows.Count > 0` check skips the assignment, and nothing is selected. The status still ends on "Ignored-link rule removed."

The status messages and their order don't change. `RefreshRows` still writes the count text, and the line after the call still replaces it with the removal message. The comment above that call says the reload writes the count first. It is still true but incomplete, so I'll extend it to mention the selection. The file header says the user removes a selected rule after a Yes/No confirmation. I'll extend it to name both the button and the Delete key, and to note that the next row is selected after a removal.

Other edge cases hold. If the user answers No, or closes the box, `RemoveSelectedRule` returns before any reload. The selection stays where it was and the key handler refocuses the list. If `RemoveIgnore` returns false, the reload is skipped as today and the rule stays selected. If `RefreshRows` itself throws during the post-removal reload, its catch logs the load failure, and the line after the call then replaces its status message with "Ignored-link rule removed." The selection step is inside the same try, so it is simply skipped. Another writer could change the library between removal and reload, in which case the remembered index points at a different rule. That is harmless, since selection alone removes nothing without another confirmed prompt.

Only `DashboardWindow` constructs this window, with `new IgnoredLinksWindow { Owner = this }`. The constructor signature doesn't change, and no public member is added or renamed, so that caller keeps working as before.

A test should check three things. Delete with a selected row opens the same confirmation and, on Yes, removes the rule and selects the row at the clamped index. Delete with a modifier held, or with no selection, removes nothing; with no selection it shows "Select an ignored-link rule first." Refresh still reloads with no selection.

@@ -1,6 +1,8 @@
 /*
- * Shows the link library's ignore rules in a list, lets the user remove a selected rule after a
- * Yes/No confirmation, and reports each outcome in the status line. Each rule is wrapped in a
+ * Shows the link library's ignore rules in a list, lets the user remove a selected rule with the
+ * Remove button or the Delete key after a Yes/No confirmation, and reports each outcome in the
+ * status line. After a removal the row that took the removed rule's place is selected, so several
+ * rules can be removed in a row from the keyboard. Each rule is wrapped in a
  * RuleRow, which supplies its display type and scope. Every load and every successful removal
  * rereads the whole list from LinkLibraryService. Load and remove failures are logged to
  * ErrorLogService and shown as a status message, so the window stays open.
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorreTia.App.Services;
 
 namespace TorreTia.App.Views;
@@ -19,10 +22,15 @@
     {
         InitializeComponent();
         WindowPlacementService.Attach(this, "IgnoredLinks");
+        RulesList.PreviewKeyDown += RulesList_PreviewKeyDown;
         RefreshRows();
     }
 
-    private void RefreshRows()
+    /// <summary>
+    /// Rereads the rules. When selectIndex is given, the row at that position is selected, or the
+    /// last row if the list got shorter; an empty list leaves nothing selected.
+    /// </summary>
+    private void RefreshRows(int? selectIndex = null)
     {
         try
         {
@@ -30,6 +38,8 @@
                 .Select(rule => new RuleRow { Rule = rule })
                 .ToList();
             RulesList.ItemsSource = rows;
+            if (selectIndex is int index && rows.Count > 0)
+                RulesList.SelectedIndex = Math.Min(index, rows.Count - 1);
             // N0 adds group separators, so 1 gives "1 ignored-link rule." and 1200 gives "1,200
             // ignored-link rules."
             StatusText.Text = $"{rows.Count:N0} ignored-link rule{(rows.Count == 1 ? "" : "s")}.";
@@ -45,12 +55,33 @@
         => RefreshRows();
 
     private void Remove_Click(object sender, RoutedEventArgs e)
+        => RemoveSelectedRule();
+
+    /// <summary>
+    /// Delete without modifiers removes the selected rule the same way as the Remove button.
+    /// </summary>
+    private void RulesList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Handling the key here keeps the list control from acting on Delete by itself.
+        e.Handled = true;
+        RemoveSelectedRule();
+        // The reload replaces the rows, so focus goes back to the list to keep the next Delete
+        // press working.
+        RulesList.Focus();
+    }
+
+    private void RemoveSelectedRule()
     {
         if (RulesList.SelectedItem is not RuleRow row)
         {
             StatusText.Text = "Select an ignored-link rule first.";
             return;
         }
+        // Remembered before the reload so the row that takes this rule's place can be selected.
+        var removedIndex = RulesList.SelectedIndex;
 
         // No is the default result, and any answer except Yes leaves the rule in place.
         var answer = MessageBox.Show(
@@ -71,9 +102,9 @@
                 StatusText.Text = "TorreTia could not remove that ignored-link rule.";
                 return;
             }
-            // The reload writes the rule count first, and the next line then replaces it with the
-            // removal message.
-            RefreshRows();
+            // The reload writes the rule count and selects the row now at the removed rule's
+            // position, and the next line then replaces the count with the removal message.
+            RefreshRows(removedIndex);
             StatusText.Text = "Ignored-link rule removed.";
         }
         catch (Exception ex)
